Shared constants that have to agree with each other are typed in separately. The 800 by 600 level, the 40 by 30 grid of 20-pixel cells, the play area and the 1000-pixel-wide window match only by coincidence, so changing the grid leaves the rest wrong without any warning. The shared colours and the default sprite origin can also be overwritten while the game runs, which would affect everything that draws with them later.

Dependent sizes should follow the grid, and the colours and origin should be fixed. Assigning to them should fail to compile. All current values stay the same, and the debug switch stays writable.

The class is a set of shared values, so its job is to be right in two ways: values that describe the same thing must agree, and a value one part of the game reads must be the same one another part reads. At present neither is guaranteed. The header comment even says both things openly: it claims that the grid sizes agree with the level size, and it admits that the colour fields can be reassigned at runtime.

The first half of the problem is the geometry. GAME_WIDTH and LEVEL_WIDTH are each the literal 800, GAME_HEIGHT and LEVEL_HEIGHT are each 600, DWIDTH and DHEIGHT are 40 and 30, and the window is 1000 by 600. Nothing ties these numbers together. The statement that 40 columns and 30 rows of 20 pixels cover the level is true today only because somebody did the multiplication by hand.

A concrete case shows how this goes wrong. LevelGrid takes its row count from DHEIGHT, so suppose I want a taller level and raise DHEIGHT from 30 to 36. The grid then has 36 rows, which need 720 pixels at 20 pixels each, while LEVEL_HEIGHT, GAME_HEIGHT and MW_SCREEN_HEIGHT all remain 600. The last six rows fall outside the level and the window, and the compiler has no objection.

With the level height defined as DHEIGHT times GRID_SIZE, the same change gives 720 for LEVEL_HEIGHT, and GAME_HEIGHT and MW_SCREEN_HEIGHT follow it. For the values in place now, 30 times 20 is 600 and 40 times 20 is 800, both exact in a float, so nothing that reads these constants gets a different number.

I choose the grid as the source and not the level size. Going the other way would mean dividing pixels by the cell size to get a column count, which needs a cast to int and can silently lose a partial column. Multiplying a whole number of cells by the cell edge always gives a level that the grid covers completely, which is exactly the relation the header describes.

The window needs one more fact: it is wider than the level by the room the status panel takes. Today that 200 exists only as a difference mentioned in a comment, and that comment sits on MW_SCREEN_HEIGHT although it talks about the width. I give the panel width its own name, PANEL_WIDTH, and define the window width as the level width plus that. The explanation moves to the width, and the height gets a sentence of its own.

The window sizes are ints and the level sizes are floats, so a cast is unavoidable. For 800 plus 200 it yields 1000 and for 600 it yields 600, as now. If someone later picks a fractional cell edge such as 20.33, 40 columns come to about 813.2 pixels and the window would be 1013 wide, losing a fraction of a pixel. That is harmless for a window, but I mention it in the comment so that it is not a surprise.

The directional block is the one place where I rely on inference. It is 20 by 40, which is exactly one cell wide and two cells high, and the level is built from such cells, so I take that to be what the numbers mean. Left as literals, the blocks would probably stop lining up as soon as the cell edge changed. Expressed through GRID_SIZE they still evaluate to 20 and 40.

The second half of the problem is mutability. DEFAULT_ORIGIN and the seven colours are plain public static fields. Vector2 and Color are mutable structs, so not only a full assignment but also something as small as setting DEFAULT_ORIGIN.X to 0 compiles. Today that would move the pivot from (128, 128) to (0, 128) for every later draw. Boss1 passes this origin when it draws, so its sprite would be displaced by code that has nothing to do with it.

These values cannot be const, because C# allows const only for the built-in primitive types, enums, strings and null references. A static readonly field is the closest equivalent: it is initialised once and then behaves as fixed. Both the assignment and the write to DEFAULT_ORIGIN.X become compile errors, while reading the field or passing it by value works as before. I also considered properties that build a new value on each read, but they would turn field reads into calls for no extra safety.

The cost is a deliberate break for any code that assigns to one of these fields or passes one by ref. Such code would be changing a constant for the whole program, so I think a compile error is the right answer; it should copy the value into a local variable or build its own Color. It still has to be checked with a full build that nobody does this.

The debug flag is the exception. It is also a public static field, but a lower-case switch beside upper-case constants is clearly a different sort of thing, and turning it on while the game runs is probably its whole purpose. I leave it writable and say so in its comment, so that the next person does not make it readonly for the sake of symmetry.

Some things I leave alone on purpose. The comment on the cell edge says that Button has its own BUTTON_WIDTH with the same value of 20; that constant lives outside this class, and anyone who changes the cell edge still has to look at it. The colour components also stay exactly as they are, including the 0.3 alpha of the laser beam, since the fault is that they can be overwritten and not what they contain. The header needs rewriting, because its last sentence would otherwise be false.

A test should pin down the present numbers first: 800 and 600 for the level and play area, 1000 and 600 for the window, 20 and 40 for the directional block, and (128, 128) for the origin. It should then check the relations themselves, so that level width equals DWIDTH times GRID_SIZE whatever the values are. Finally, a small reflection check can assert that every public static Color and Vector2 field on the class is init-only, and that debug is not.

@@ -1,9 +1,15 @@
 /*
  * Shared constants for sizes, object type indices, psychic powers, directions, angles, enemy
- * states, damage thresholds, save settings, colours and array limits. The grid sizes agree with
- * the level size: 40 columns and 30 rows of 20-pixel cells cover the 800 by 600 level. The index
- * constants are the type codes that objects pass to GameObjectSource in GetSource. The colour
- * fields are public static and not readonly, so they can be reassigned at runtime.
+ * states, damage thresholds, save settings, colours and array limits. The index constants are
+ * the type codes that objects pass to GameObjectSource in GetSource.
+ *
+ * The grid is the source of the level geometry. GRID_SIZE, DWIDTH and DHEIGHT are set by hand,
+ * and the level, play area and window sizes are computed from them: 40 columns and 30 rows of
+ * 20-pixel cells give the 800 by 600 level. Change the grid and the other sizes follow.
+ *
+ * Colours and the default origin are structs and cannot be const, so they are static readonly.
+ * Code that needs a different value makes its own copy. Only the debug switch can be changed at
+ * runtime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +27,25 @@
         public const float SQRT_TWO = 1.4142135f;
 
         // Window Constants
-        public const float GAME_WIDTH = 800;
-        public const float GAME_HEIGHT = 600;
-
-        public const float LEVEL_WIDTH = 800;
-        public const float LEVEL_HEIGHT = 600;
+        /// <summary>
+        /// Width of the play area in pixels. The level fills it, so it is taken from LEVEL_WIDTH.
+        /// </summary>
+        public const float GAME_WIDTH = LEVEL_WIDTH;
+        /// <summary>
+        /// Height of the play area in pixels, taken from LEVEL_HEIGHT in the same way.
+        /// </summary>
+        public const float GAME_HEIGHT = LEVEL_HEIGHT;
+
+        /// <summary>
+        /// Width of the level in pixels: DWIDTH columns of GRID_SIZE each, which is 800 for 40
+        /// columns of 20 pixels. To resize the level, change the grid constants below.
+        /// </summary>
+        public const float LEVEL_WIDTH = DWIDTH * GRID_SIZE;
+        /// <summary>
+        /// Height of the level in pixels: DHEIGHT rows of GRID_SIZE each, which is 600 for 30
+        /// rows of 20 pixels.
+        /// </summary>
+        public const float LEVEL_HEIGHT = DHEIGHT * GRID_SIZE;
 
         /// <summary>
         /// Cell edge in pixels. Button uses the same value of 20 as BUTTON_WIDTH to compute grid
@@ -37,12 +57,20 @@
         public const int DHEIGHT = 30;
 
         // The window: the level and the status panel drawn right of it.
-        public const int MW_SCREEN_WIDTH = 1000;
-        /// <summary>
-        /// The window is 200 pixels wider than LEVEL_WIDTH (1000 against 800), which leaves room
-        /// for the panel.
-        /// </summary>
-        public const int MW_SCREEN_HEIGHT = 600;
+        /// <summary>
+        /// Width in pixels of the status panel.
+        /// </summary>
+        public const int PANEL_WIDTH = 200;
+        /// <summary>
+        /// The window is PANEL_WIDTH pixels wider than LEVEL_WIDTH (1000 against 800), which
+        /// leaves room for the panel. The level size is a float, so the cast drops any fraction
+        /// of a pixel.
+        /// </summary>
+        public const int MW_SCREEN_WIDTH = (int)LEVEL_WIDTH + PANEL_WIDTH;
+        /// <summary>
+        /// The window is as high as the level, because the panel stands beside it.
+        /// </summary>
+        public const int MW_SCREEN_HEIGHT = (int)LEVEL_HEIGHT;
 
         // Game
         public const int NONE = 0;
@@ -92,8 +120,14 @@
         public const int SOUL_INDEX = 3;
 
         // PhysicsObjects Properties 
-	    public const float DIRECTIONAL_BLOCK_WIDTH = 20;
-	    public const float DIRECTIONAL_BLOCK_HEIGHT = 40;
+	    /// <summary>
+	    /// A directional block is one grid cell wide.
+	    /// </summary>
+	    public const float DIRECTIONAL_BLOCK_WIDTH = GRID_SIZE;
+	    /// <summary>
+	    /// A directional block is two grid cells high.
+	    /// </summary>
+	    public const float DIRECTIONAL_BLOCK_HEIGHT = 2 * GRID_SIZE;
 
         // Psychic Powers
 
@@ -160,27 +194,52 @@
         public const float DEFAULT_TEXTURE_WIDTH = 256;
         public const float DEFAULT_TEXTURE_HEIGHT = 256;
         /// <summary>
-        /// The pivot (128, 128), the center of a 256 by 256 texture.
-        /// </summary>
-        public static Vector2 DEFAULT_ORIGIN = new Vector2(DEFAULT_TEXTURE_WIDTH / 2, DEFAULT_TEXTURE_HEIGHT / 2);
+        /// The pivot (128, 128), the center of a 256 by 256 texture. It is readonly because a
+        /// change here would displace every sprite drawn around it. Copy it to a local variable
+        /// to work with a shifted pivot.
+        /// </summary>
+        public static readonly Vector2 DEFAULT_ORIGIN = new Vector2(DEFAULT_TEXTURE_WIDTH / 2, DEFAULT_TEXTURE_HEIGHT / 2);
 
         // Laser Beam Constants
-        public static Color LASER_BEAM_COLOR = new Color(1.0f, 0.0f, 0.0f, 0.3f);
+        /// <summary>
+        /// Red with an alpha of 0.3. Like the colours below it is readonly, so code that needs
+        /// another tint builds its own Color.
+        /// </summary>
+        public static readonly Color LASER_BEAM_COLOR = new Color(1.0f, 0.0f, 0.0f, 0.3f);
         
         // Hurt Constants
-        public static Color HURT_START_COLOR = new Color(1f, 0f, 0f, 1f);
+        /// <summary>
+        /// Solid red, the colour the hurt flash starts from.
+        /// </summary>
+        public static readonly Color HURT_START_COLOR = new Color(1f, 0f, 0f, 1f);
         /// <summary>
         /// Enemy.DrawBackLayer blends between these two colours as hurt_progress counts down,
         /// fading the flash from solid red to clear red.
         /// </summary>
-        public static Color HURT_END_COLOR = new Color(1f, 0f, 0f, 0f);
-
-        public static Color TRANSPARENT_BLACK = new Color(0f, 0f, 0f, 0f);
-        public static Color OPAQUE_BLACK = new Color(0f, 0f, 0f, 1f);
-        public static Color OPAQUE_WHITE = new Color(1f, 1f, 1f, 1f);
-        public static Color TRANSPARENT_WHITE = new Color(1f, 1f, 1f, 0f);
+        public static readonly Color HURT_END_COLOR = new Color(1f, 0f, 0f, 0f);
+
+        /// <summary>
+        /// Black with an alpha of 0.
+        /// </summary>
+        public static readonly Color TRANSPARENT_BLACK = new Color(0f, 0f, 0f, 0f);
+        /// <summary>
+        /// Black with an alpha of 1.
+        /// </summary>
+        public static readonly Color OPAQUE_BLACK = new Color(0f, 0f, 0f, 1f);
+        /// <summary>
+        /// White with an alpha of 1.
+        /// </summary>
+        public static readonly Color OPAQUE_WHITE = new Color(1f, 1f, 1f, 1f);
+        /// <summary>
+        /// White with an alpha of 0.
+        /// </summary>
+        public static readonly Color TRANSPARENT_WHITE = new Color(1f, 1f, 1f, 0f);
 
         // Debug
+        /// <summary>
+        /// A switch and not a constant: the only member of this class that can be changed while
+        /// the game runs, so it is left without const or readonly.
+        /// </summary>
         public static bool debug = false;
 
         // Other
